The save-and-load check covers every sub-block type, but nearly all of them go through with whatever their parameterless constructor leaves. Only three extra instances carry real data. A field that is written but not read back would go unnoticed on every other type. The copy check has the same gap: it looks for shared state in one nested point of one type.

We want every sub-block type saved, loaded and cloned with data in its settable properties. Each type should be reported as its own case, so a failure names the type. New types should be covered automatically, and the existing checks must stay.

The existing round-trip test finds every concrete subclass of SubBlock by reflection and creates each one with Activator.CreateInstance. That gives good coverage of types and poor coverage of values. The comment just below the list says as much: default-constructed instances leave lists and floats empty, and three hand-written instances are added to make up for it.

The weakness comes from how the comparison works. The test compares the XML of the original with the XML of the loaded sequence. If loading drops a number, the loaded object falls back to the value its constructor leaves, and a default-constructed original holds that same value. Both texts agree and the test passes.

GpsRXCnoRequest is a concrete example. Its Time is probably 0 after construction. Under the present lines, a loader that ignored Time would give 0 on both sides and nobody would notice. If Time goes in as 3, the original's text says 3 and the loaded one says 0, and the comparison fails as it should. ALSRawMeasurementResponse already has this protection, because the test adds one with bytes 4 and 5 and a LuxValue of 6.5.

The obvious extension is more hand-written instances, one for each remaining type. I don't want that. It means a long list of constructor calls with arbitrary arguments, and it gives up the best property of the present test, which is that a newly added type is picked up without anyone touching this file. Values should be found the same way the types are.

So I add a helper, Filled, that takes a type and returns an object with data in it. A string becomes "1", an enum becomes its last defined value, and a primitive becomes 3 converted to the right type. Anything else is created through its parameterless constructor. If the result is a list it gets one filled element, and otherwise each settable property is filled in turn. The recursion is what reaches points held inside a request and points held in a list.

The values are picked with some care. "1" is a numeric channel, so it is plausible wherever a string means a channel. The last enum value is preferable to the first, since the first is usually what a fresh object already has. Three fits every numeric primitive and becomes true for a bool. If some constructor happens to leave one of these values, the check on that property is no stronger than today, but it is no weaker either.

Only public instance properties with a public setter are filled. Static properties are left out so that one case can't alter state that another one sees. I also skip SubBlockType by name: it identifies the class, and the existing test requires its name to match the class name, so overwriting it would be wrong even if it turned out to be settable. That rule sits in a small helper of its own, because the clone check needs the same set of properties.

There are limits. A property typed as an array, an interface or an abstract class makes Activator throw, and a type that contains itself would recurse without end. The responses in this file are built from lists, so I expect neither to occur, though that still has to be checked against the whole library. A loud failure for an unsupported kind of property seems right to me, because silently skipping it would bring back the gap I am closing.

For reporting, I turn the types into theory data, one case per type. In the present test a single bad type fails one large XML comparison, and the reader has to work out from the text which sub-block is responsible. With a case per type, the type is an argument of the case and shows up in its name. The visible effect is that the run lists many more cases than before, two for each sub-block type.

The big sequence test stays. It covers something the single cases don't, namely many different sub-blocks together in one file, in order, and it also keeps the default-constructed forms covered. The only thing that changes there is that the reflection query moves into a shared helper, so both tests use one definition of which types count. The filter is the same, so the list it builds is the same, and the three populated additions follow it as before.

The new save-and-load case puts one filled sub-block in a sequence, saves it, loads it, asserts the exact type and compares the XML. One blind spot remains: a property that is never written to the file is absent from both texts, so this comparison can't see it. Comparing property values directly would catch that, but it would also fail for any property deliberately kept out of the XML, and I have no basis for calling that an error.

The clone case also compares XML and then looks at sharing. Today's independence check sets a cloned point's Channel to "High" and confirms that the original still reads "Low", which is convincing for that one type. For the rest I assert that the cloned sub-block is a different object, and that no settable property of a class type other than string holds the same reference in both. Strings are excluded because they are immutable and sharing them is harmless.

That reference check looks one level down, at the lists and points hanging directly off a sub-block. Points inside a list aren't compared by reference for every type, and the existing "High" and "Low" test keeps covering that depth. Going further would need a general graph walk, which is too much machinery for a test helper.

Because these cases are only worth something if the filling really happens, I pin the helper with a test of its own. It expects Time to be 3 on a filled GpsRXCnoRequest, LuxValue to be 3 and RawData to hold the single byte 3 on a filled ALSRawMeasurementResponse, and the Point of a filled GsmRXAfcCalibRequest to have Channel "1" and the last GsmBand value. Those cover a number, a float, a list, a nested object, a string and an enum. Without it, a mistake in the property filter could quietly take every case back to default values while everything still passed.

@@ -4,14 +4,18 @@
  * to frequencies, and checks the property order and value converters that a property grid would
  * use, as well as binary serialization of sub-blocks. Sequences are built with Sequence, which
  * wraps each sub-block in a BlockItem. The Xml helper gives a text form that works as a structural
- * equality check between two sequences. Files go to a per-instance temporary folder that Dispose
+ * equality check between two sequences. Filled builds an object with data in its settable
+ * properties, so that every sub-block type is saved, loaded and cloned with more than its default
+ * values, one test case per type. Files go to a per-instance temporary folder that Dispose
  * removes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
@@ -74,14 +78,67 @@
             return new GsmRXPoint { RFBand = GsmBand.Gsm900, Channel = channel };
         }
 
+        /// <summary>Every concrete SubBlock subclass in the library's assembly.</summary>
+        private static IEnumerable<Type> ConcreteSubBlockTypes()
+        {
+            return typeof(SubBlock).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(SubBlock)) && !type.IsAbstract);
+        }
+
+        /// <summary>Theory data with one case per concrete sub-block type.</summary>
+        public static IEnumerable<object[]> SubBlockTypes
+        {
+            get { return ConcreteSubBlockTypes().Select(type => new object[] { type }); }
+        }
+
+        /// <summary>The public instance properties of a type that have a public setter.</summary>
+        private static IEnumerable<PropertyInfo> SettableProperties(Type type)
+        {
+            // SubBlockType identifies the class, so it is never treated as data.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetSetMethod() != null && property.Name != "SubBlockType");
+        }
+
+        /// <summary>A value of the given type with data in it, including nested objects and lists.</summary>
+        private static object Filled(Type type)
+        {
+            if (type == typeof(string))
+            {
+                // A numeric channel, which is valid text for any string property.
+                return "1";
+            }
+            if (type.IsEnum)
+            {
+                // The last value, because the first is usually the one a new object already has.
+                return Enum.GetValues(type).Cast<object>().Last();
+            }
+            if (type.IsPrimitive)
+            {
+                return Convert.ChangeType(3, type);
+            }
+
+            object instance = Activator.CreateInstance(type);
+            IList list = instance as IList;
+            if (list != null)
+            {
+                // The indexer's type is the element type.
+                list.Add(Filled(type.GetProperty("Item").PropertyType));
+                return list;
+            }
+            foreach (PropertyInfo property in SettableProperties(type))
+            {
+                property.SetValue(instance, Filled(property.PropertyType), null);
+            }
+            return instance;
+        }
+
         [Fact]
         public void SaveThenLoadGivesAnEqualSequenceHoldingEverySubBlockType()
         {
-            // Reflection collects every concrete SubBlock subclass in the library's assembly, so a
-            // newly added type is covered automatically. Activator.CreateInstance needs a
-            // parameterless constructor on each one, and throws for any type that lacks it.
-            List<SubBlock> subBlocks = typeof(SubBlock).Assembly.GetTypes()
-                .Where(type => type.IsSubclassOf(typeof(SubBlock)) && !type.IsAbstract)
+            // The types are found by reflection, so a newly added type is covered automatically.
+            // Activator.CreateInstance needs a parameterless constructor on each one, and throws
+            // for any type that lacks it.
+            List<SubBlock> subBlocks = ConcreteSubBlockTypes()
                 .Select(type => (SubBlock)Activator.CreateInstance(type)).ToList();
             // Default-constructed instances leave lists and floats empty; these three add
             // populated byte, point and level values so those fields are exercised too.
@@ -104,6 +161,35 @@
         }
 
         [Fact]
+        public void FilledPutsDataInNumbersEnumsListsAndNestedPoints()
+        {
+            // The per-type cases below only mean something while Filled really sets values.
+            GpsRXCnoRequest gps = (GpsRXCnoRequest)Filled(typeof(GpsRXCnoRequest));
+            ALSRawMeasurementResponse als = (ALSRawMeasurementResponse)Filled(typeof(ALSRawMeasurementResponse));
+            GsmRXAfcCalibRequest afc = (GsmRXAfcCalibRequest)Filled(typeof(GsmRXAfcCalibRequest));
+
+            Assert.Equal(3, gps.Time);
+            Assert.Equal(3f, als.LuxValue);
+            Assert.Equal(new byte[] { 3 }, als.RawData);
+            Assert.Equal("1", afc.Point.Channel);
+            Assert.Equal(Enum.GetValues(typeof(GsmBand)).Cast<GsmBand>().Last(), afc.Point.RFBand);
+        }
+
+        [Theory]
+        [MemberData(nameof(SubBlockTypes))]
+        public void FilledSubBlockOfEachTypeSurvivesSaveAndLoad(Type type)
+        {
+            BlockSequence sequence = Sequence((SubBlock)Filled(type));
+
+            BlockSequence loaded = SaveAndLoad(sequence);
+
+            // With filled values, a property that is written but not read back falls to its default
+            // in the loaded sequence and makes the two texts differ.
+            Assert.IsType(type, loaded.Items[0].SubBlock);
+            Assert.Equal(Xml(sequence), Xml(loaded));
+        }
+
+        [Fact]
         public void ResponseStatusAndInfoSurviveSaveAndLoad()
         {
             BlockSequence loaded = SaveAndLoad(Sequence(new MobileTVRXBERResponse(3, -4, 5), new WcdmaRXAlignResponse(6, 7, new List<ushort> { 8 })));
@@ -128,6 +214,27 @@
             // The original still reads Low after the clone's nested point was changed, so Clone
             // copies the point list and its points rather than sharing them.
             Assert.Equal("Low", ((GsmRXFreqCompCalibRequest)sequence.Items[0].SubBlock).Points[0].Channel);
+        }
+
+        [Theory]
+        [MemberData(nameof(SubBlockTypes))]
+        public void CloneOfAFilledSubBlockOfEachTypeIsEqualAndSharesNoObjects(Type type)
+        {
+            BlockSequence sequence = Sequence((SubBlock)Filled(type));
+
+            BlockSequence clone = (BlockSequence)sequence.Clone();
+
+            SubBlock original = sequence.Items[0].SubBlock;
+            SubBlock copy = clone.Items[0].SubBlock;
+            Assert.IsType(type, copy);
+            Assert.Equal(Xml(sequence), Xml(clone));
+            Assert.NotSame(original, copy);
+            // Lists and points must be copied too. Strings are immutable, so sharing them is fine.
+            foreach (PropertyInfo property in SettableProperties(type)
+                .Where(p => p.PropertyType.IsClass && p.PropertyType != typeof(string)))
+            {
+                Assert.NotSame(property.GetValue(original, null), property.GetValue(copy, null));
+            }
         }
 
         [Fact]
